The menu bar renderer gives up silently when something goes wrong. If the strip is only one pixel tall, its background is never painted and whatever was underneath shows through. If a menu item is too small for the rounded glass button, a selected or pressed item draws nothing, so it looks exactly like an idle one. And if a GDI+ call fails while the button is drawn, the Graphics is left in anti-aliased mode for everything drawn after it. Each of these cases should still give a sensible result: a plain bar, a visible highlight, and drawing state put back.

This renderer paints the top-level menu strip itself and hands drop-downs to ToolStripProfessionalRenderer. Both custom paths guard against sizes they cannot handle. In both cases the guard simply returns and paints nothing.

In OnRenderToolStripBackground the guard is `r.Width <= 0 || r.Height <= 1`. For zero width or height, returning is correct because there is nothing to paint. For a strip exactly one pixel tall, the return is a failure: that row is never filled, while OnRenderToolStripBorder paints nothing for the main strip either. The strip then shows whatever was painted behind it. The gradient half is what cannot be trusted at that height, since `top` would be zero rows tall. A solid fill in BarBottom is still perfectly possible. So I keep the early return for empty sizes and treat height 1 separately: fill the whole rectangle with BarBottom and return. The bar stays the dark colour it always ends in.

OnRenderMenuItemBackground only reaches its custom code for a selected or pressed item on the main strip. It builds `r` as the item size minus 3 in each direction. When `r.Width` or `r.Height` is at most `2 * Radius`, which is 6, it returns. The one item that needs feedback then gets none. For example, an item 8 pixels wide gives `r.Width` of 5, so today hovering or pressing it draws nothing at all. The method already uses `base.OnRenderMenuItemBackground(e)` as its fallback for drop-downs and unselected items. Using that same fallback here gives the professional renderer's highlight, which needs no rounded corners. I prefer this to shrinking Radius for small items: GraphicsTools' round-rectangle paths probably still misbehave near zero size, and the base renderer is already trusted for every other case in this method.

The third weakness is the SmoothingMode handling. The method saves the mode, switches to AntiAlias, draws the fill, glare and outline, and then restores the mode on the last line. Any of the GDI+ calls in between can throw, and the restore would be skipped. LinearGradientBrush, FillPath, DrawPath and the path factories are all candidates; GDI+ is known to raise OutOfMemoryException or ExternalException for degenerate input. The ToolStrip reuses the Graphics for the text and the remaining items, so they would then be drawn anti-aliased. Wrapping the drawing in try/finally puts the mode back on every path.

I leave the exception itself alone. Swallowing it would hide a real drawing fault, and the finally is enough to stop one failure from corrupting the rest of the paint.

I considered catching the GDI+ exceptions and falling back to the base renderer. I decided against it. The size guards already keep the gradient rectangles non-empty: `Taller(top)` is at least 2 rows tall and `r.Width` is above 6. A catch would mostly mask bugs rather than handle an expected case.

Edge cases: height 0 or width 0 on the strip still returns without drawing, as before. A height of 2 or more still takes the gradient path unchanged, since the new branch only fires at exactly 1. Items that pass the size check render exactly as today, because the try only wraps the existing drawing. The only visible difference for callers is in the degenerate sizes. A one-pixel strip now shows a dark row, and a tiny selected item now shows the professional highlight under white text. The menu strip in the dashboard is assigned this renderer and keeps working without change. I also update the class summary so it says what happens for sizes too small for the glass look.

A test should render onto a bitmap. A strip with height 1 should read BarBottom at its row, not the untouched bitmap colour. A selected item of width 8 should change pixels compared with an unselected one. A Graphics that starts in HighSpeed mode should still be in HighSpeed after OnRenderMenuItemBackground, whether it draws normally or fails partway.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Draws the main menu strip in the Windows Vista manner: a dark glossy bar, and a glass button
     /// with rounded corners (GraphicsTools' paths) behind the item under the mouse or opened.
-    /// Drop-down menus keep the professional renderer's look.
+    /// Drop-down menus keep the professional renderer's look. A bar too thin for its gradient is filled plainly,
+    /// and an item too small for the rounded button gets the professional highlight, so nothing is left unpainted.
     /// </summary>
     public class WindowsVistaRenderer : ToolStripProfessionalRenderer
     {
@@ -23,7 +24,14 @@
         {
             if (e.ToolStrip is ToolStripDropDown) { base.OnRenderToolStripBackground(e); return; }
             Rectangle r = new Rectangle(Point.Empty, e.ToolStrip.Size);
-            if (r.Width <= 0 || r.Height <= 1) return;
+            if (r.Width <= 0 || r.Height <= 0) return;
+            if (r.Height == 1)
+            {
+                // Too thin for the gradient: paint it plain rather than leave what lies behind showing through.
+                using (Brush b = new SolidBrush(BarBottom))
+                    e.Graphics.FillRectangle(b, r);
+                return;
+            }
             Rectangle top = new Rectangle(r.X, r.Y, r.Width, r.Height / 2);
             Rectangle bottom = new Rectangle(r.X, top.Bottom, r.Width, r.Height - top.Height);
             using (Brush b = new LinearGradientBrush(Taller(top), BarTop, BarMiddle, LinearGradientMode.Vertical))
@@ -41,23 +49,35 @@
         {
             if (e.ToolStrip is ToolStripDropDown || !(e.Item.Selected || e.Item.Pressed)) { base.OnRenderMenuItemBackground(e); return; }
             Rectangle r = new Rectangle(1, 1, e.Item.Width - 3, e.Item.Height - 3);
-            if (r.Width <= 2 * Radius || r.Height <= 2 * Radius) return;
+            if (r.Width <= 2 * Radius || r.Height <= 2 * Radius)
+            {
+                // Too small for the rounded glass button: keep the professional highlight so the item still shows its state.
+                base.OnRenderMenuItemBackground(e);
+                return;
+            }
             Rectangle top = new Rectangle(r.X, r.Y, r.Width, r.Height / 2);
             Graphics g = e.Graphics;
             SmoothingMode mode = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            using (GraphicsPath path = GraphicsTools.CreateRoundRectangle(r, Radius))
+            try
             {
-                using (Brush b = new SolidBrush(e.Item.Pressed ? PressedFill : GlassBottom))
-                    g.FillPath(b, path);
-                // The glare over the upper half.
-                using (GraphicsPath glare = GraphicsTools.CreateTopRoundRectangle(top, Radius))
-                using (Brush b = new LinearGradientBrush(Taller(top), GlassTop, GlassEnd, LinearGradientMode.Vertical))
-                    g.FillPath(b, glare);
-                using (Pen p = new Pen(Outline))
-                    g.DrawPath(p, path);
+                using (GraphicsPath path = GraphicsTools.CreateRoundRectangle(r, Radius))
+                {
+                    using (Brush b = new SolidBrush(e.Item.Pressed ? PressedFill : GlassBottom))
+                        g.FillPath(b, path);
+                    // The glare over the upper half.
+                    using (GraphicsPath glare = GraphicsTools.CreateTopRoundRectangle(top, Radius))
+                    using (Brush b = new LinearGradientBrush(Taller(top), GlassTop, GlassEnd, LinearGradientMode.Vertical))
+                        g.FillPath(b, glare);
+                    using (Pen p = new Pen(Outline))
+                        g.DrawPath(p, path);
+                }
             }
-            g.SmoothingMode = mode;
+            finally
+            {
+                // Restored even when a GDI+ call fails, so the text and later items are not drawn anti-aliased.
+                g.SmoothingMode = mode;
+            }
         }
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
